The rewards contract can tell whether an achievement is claimed and whether it is unclaimed, but an achievement may pass neither check, and nothing gives that third case a name or lists it. Unit classes have a similar gap: a null current achievement does not say whether a reward is waiting, everything is claimed, or the class has no achievements. Callers should be able to ask for one clear answer per achievement and per unit class, and to get the achievements still being worked on. Existing implementations and callers must keep working unchanged.

The contract describes an achievement through two booleans, IsUnclaimedAchievement and IsClaimedAchievement. Its own comment warns that they are separate checks and that an achievement may pass neither. So there are at least three situations and only two questions, and the third situation exists only as the absence of two answers.

The list side repeats the same shape. ClaimedAchievements and UnclaimedAchievements each take an optional sequence and filter it, but there is no counterpart for what falls between them. A screen that wants to show goals still being pursued has to run both checks itself, or take the two filtered lists away from the full one. Each caller that does so has to remember that "not claimed" and "unclaimed" are different things here, which is easy to get wrong.

Unit classes have a sharper version of the problem. UnitAchievement returns the current achievement for a class, and its comment says it returns null when that achievement is currently to be claimed. A null is therefore overloaded: it can mean a reward is waiting, and it probably also comes back when every achievement of the class is claimed or when the class has none. Those cases call for quite different displays, and the return value alone does not separate them.

I want one small enum, AchievementClaimState, with None, InProgress, ReadyToClaim and Claimed, and two questions that answer with it: GetClaimState for a single achievement and GetUnitClaimState for a unit class id. InProgressAchievements then completes the pair of list filters. None is meaningful only for a unit class, so its comment says so, and GetClaimState never returns it.

The obvious home for these would be the interface itself, but RewardsService implements IRewardsService, and every new member would stop it from compiling until it had a body there. Default bodies in an interface would avoid that, yet they need a newer language version than this project probably targets. Extension methods on IRewardsService avoid both problems. All three answers can be derived from members the contract already offers, so no implementation has to know about them, and at the call site they read like ordinary service methods.

For a single achievement the order of the checks matters only if both could ever be true. The contract does not promise that they exclude each other, so I ask IsClaimedAchievement first: once a reward is taken, offering it again would be the worse mistake. Take an achievement for which both checks return false. Today a caller holds two falses and must interpret them; GetClaimState gives InProgress. With claimed false and unclaimed true it gives ReadyToClaim, and with claimed true it gives Claimed whatever the other check would say.

InProgress also covers an achievement the player has not started, because neither check distinguishes zero progress from partial progress. I could split that off with GetAchievementProgress, but then the state would depend on a numeric reading as well as on the two checks, and nobody needs that distinction to decide between showing a goal and showing a claim button. The enum comment states that untouched achievements are included.

For the list filter, suppose three achievements are passed in: one claimed, one ready, one that passes neither check. InProgressAchievements returns a list holding only the last. It keeps the incoming order, since it is a plain Where followed by ToList, which is also why System.Linq has to be imported. An empty sequence yields an empty list; only null falls back to a default source.

That default needs care. The comment on UnclaimedAchievements says a null argument means the service's own list, but the contract does not say which list that is. From outside, the natural equivalent is AvailableAchievements, so I use it and say so in the comments on both sides. Whether the two existing filters start from exactly the same list still has to be checked in the implementation; if they do not, the documented choice at least leaves no doubt about what this filter covers.

For a unit class I ask UnitAchievementReadyToClaim first, because a waiting reward is precisely the case in which UnitAchievement is documented to give null. If nothing is ready, a non-null UnitAchievement means InProgress. If that is null too, UnitAchievementsClaimedCount decides: with a count of 3 the result is Claimed, with a count of 0 it is None. Today both of those classes look identical to someone who only calls UnitAchievement. An unknown class id should also end up as None, provided the existing members answer null and zero for it.

The comments on the existing members should point to the new answers where the ambiguity arises: at the two checks, at the unclaimed filter, at the nullable current achievement, and at ClaimUnitAchievement, whose target exists exactly when the unit state is ReadyToClaim. No existing signature changes, so code such as the login calendar, which calls IsClaimedAchievement and ClaimedAchievements, carries on as before. The new type names are public in the RalveZa namespace, so it is worth checking that nothing there already uses them.

Tests can use a stub of IRewardsService. They should pin the four combinations of the two checks, with Claimed winning when both are true. For the filter they should cover a mixed sequence, an empty one, and null falling back to AvailableAchievements. For unit classes they should cover a ready achievement, a current one, and neither of these with a claimed count of 3 and of 0. One more case is worth having: a stub that returns both a ready and a current achievement, which must give ReadyToClaim.

@@ -1,9 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using strange.extensions.promise.impl;
 
 namespace RalveZa
 {
+	/// <summary>
+	/// Where an achievement, or the achievements of a unit class as a whole, stand for the player.
+	/// </summary>
+	public enum AchievementClaimState
+	{
+		// only for unit classes: there is no achievement to report on
+		None,
+		// neither claimed nor ready to claim, this includes achievements not started yet
+		InProgress,
+		ReadyToClaim,
+		Claimed
+	}
+
 	/// <summary>
 	/// Contract for achievements, unit achievements and tier progression. Both claim methods return
 	/// a Promise&lt;string&gt;.
@@ -12,13 +26,15 @@
 	{
 		void RetrieveAchievements();
 		Promise<string> ClaimAchievement( string achievement_id );
+		// also the default source for InProgressAchievements
 		List<AchievementVO> AvailableAchievements();
 		void TrackAchievementEvent( string eventId, Action completeCallback = null );
 		int GetNumberOfEvents( string event_id );
 		int TotalAchievementCount();
 		/// <summary>
 		/// IsUnclaimedAchievement and IsClaimedAchievement are separate checks, so an achievement
-		/// may pass neither of them.
+		/// may pass neither of them. GetClaimState turns both checks into a single answer and
+		/// reports that case as InProgress.
 		/// </summary>
 		bool IsUnclaimedAchievement( AchievementVO a );
 		bool IsClaimedAchievement( AchievementVO a );
@@ -38,7 +54,8 @@
 		List<AchievementVO> ClaimedAchievements( IEnumerable<AchievementVO> achs = null );
 		/// <summary>
 		/// When achs is null, the filter works on the service's own list instead of a passed-in
-		/// one.
+		/// one. Achievements that are neither claimed nor unclaimed are listed by
+		/// InProgressAchievements.
 		/// </summary>
 		List<AchievementVO> UnclaimedAchievements( IEnumerable<AchievementVO> achs = null );
 
@@ -51,6 +68,8 @@
 		// the current achievement for this unit class ID
 		// NOTE: this will check to make sure it is the CURRENT achievement and
 		// will return null if it's currently to be claimed
+		// - null alone does not tell why there is no current achievement,
+		//   call GetUnitClaimState(unitClassId) to tell the cases apart
 		AchievementVO UnitAchievement( string unitClassId );
 
 		// return the total claimed achievements for this unit class id
@@ -65,7 +84,8 @@
 
 		/// <summary>
 		/// Claims by unit class id, not by achievement id. The target is the current ready
-		/// achievement for that class.
+		/// achievement for that class, so there is one only while GetUnitClaimState gives
+		/// ReadyToClaim.
 		/// </summary>
 		Promise<string> ClaimUnitAchievement( string unitClassId );
 		// ----------------
@@ -101,4 +121,54 @@
 
         void CacheKnownProducts();
 	}
+
+	/// <summary>
+	/// Claim state questions answered from the IRewardsService contract alone, so they work with
+	/// every implementation of it.
+	/// </summary>
+	public static class RewardsServiceClaimStateExtensions
+	{
+		/// <summary>
+		/// The state of a single achievement. Never gives None.
+		/// </summary>
+		public static AchievementClaimState GetClaimState( this IRewardsService service, AchievementVO a )
+		{
+			// claimed goes first: a reward that was taken must not be offered again
+			if( service.IsClaimedAchievement( a ) )
+			{
+				return AchievementClaimState.Claimed;
+			}
+
+			return service.IsUnclaimedAchievement( a ) ? AchievementClaimState.ReadyToClaim : AchievementClaimState.InProgress;
+		}
+
+		/// <summary>
+		/// The achievements still being worked on, in their given order. When achs is null, the
+		/// filter works on AvailableAchievements.
+		/// </summary>
+		public static List<AchievementVO> InProgressAchievements( this IRewardsService service, IEnumerable<AchievementVO> achs = null )
+		{
+			IEnumerable<AchievementVO> source = achs ?? service.AvailableAchievements();
+			return source.Where( a => service.GetClaimState( a ) == AchievementClaimState.InProgress ).ToList();
+		}
+
+		/// <summary>
+		/// The state of a unit class. Claimed means that nothing is left to work on or to claim.
+		/// </summary>
+		public static AchievementClaimState GetUnitClaimState( this IRewardsService service, string unitClassId )
+		{
+			// a waiting reward goes first, UnitAchievement gives null in that case
+			if( service.UnitAchievementReadyToClaim( unitClassId ) != null )
+			{
+				return AchievementClaimState.ReadyToClaim;
+			}
+
+			if( service.UnitAchievement( unitClassId ) != null )
+			{
+				return AchievementClaimState.InProgress;
+			}
+
+			return service.UnitAchievementsClaimedCount( unitClassId ) > 0 ? AchievementClaimState.Claimed : AchievementClaimState.None;
+		}
+	}
 }
